Nested items imported into a content studio item can carry a title in their TitlePart while their DisplayText is empty, for example when an export tool writes the part but leaves the display text out. Today such a child is treated as untitled. The TitlePart handlers are asked to produce a title, and without a pattern it probably stays blank, so the typed title never reaches the display text. An explicit non-blank title stored in the child's TitlePart should become its DisplayText as it is. It should count as an imported title, so no pattern is applied over it.

Today the title step for a nested child returns at once if the type has no TitlePart or if the child's DisplayText already holds something other than whitespace. Otherwise it reads the part under the name it has in the type definition, or creates and welds a new one, and then calls UpdatedAsync on every handler registered for "TitlePart" with a fresh UpdateContentContext. The only sign the code reads to decide that a child "already has a title" is DisplayText. What sits inside the TitlePart JSON itself is never looked at.

That is the gap. An imported child can arrive with its TitlePart holding a Title value while DisplayText is empty or missing. The code treats that child exactly like one with no title at all and hands it to the handlers. The standard TitlePart handler probably only computes a title when the part settings define a pattern. With no pattern, the child probably comes out with a blank DisplayText even though its title sits a few bytes away in the same object. With a pattern, the pattern result replaces what the author typed. Both outcomes contradict the file's own rule that imported titles are never recomputed.

I want a stored title to count as an imported title. When the existing part carries a non-blank Title, it becomes the child's DisplayText unchanged and the handlers are skipped, the same as the early return for a non-blank DisplayText. When the stored title is missing, blank, whitespace or not a string, nothing changes: the handlers run as they do now. A freshly created part cannot hold a title, so the check belongs only on the branch where `child.Get` found an existing part. The new-instance branch stays exactly as it is.

The title has to be read without a compile-time reference to the concrete TitlePart class. The file deliberately works through `ITypeActivatorFactory<ContentPart>` and treats the part as a plain `ContentPart`. So I read the part's JSON the same way the file already reads the owner, by casting `Content` to `JsonObject`, and take the "Title" property. A small static helper does this and reports through an out parameter. It accepts only a `JsonValue` that yields a string through `TryGetValue<string>` and is not blank, so a number or an object under "Title" falls through to the handlers instead of throwing. The property name goes into a private constant next to the fields, since it names a stored format the file does not own.

I considered setting DisplayText from the stored title and still running the handlers afterwards. That would let a pattern overwrite the explicit title again, which is the outcome I am trying to avoid. It would also make the result depend on the handler settings in a way that is hard to predict from the import data. Returning right after assigning DisplayText keeps the rule simple: a title that came with the item wins.

An example. Take a child `{"ContentType":"Card","DisplayText":"","TitlePart":{"Title":"Welcome"}}` whose type has a TitlePart and no pattern. Today DisplayText is blank, the part is found, the handlers run, and the re-serialized child probably still has an empty DisplayText. With the change, the helper finds "Welcome", DisplayText becomes "Welcome", and that is what `SerializeToNode` writes back into the owner's array. A second child, `{"DisplayText":null,"TitlePart":{"Title":"  "}}`, has only whitespace in Title. The helper returns false and the handlers run as before, so its result is unchanged.

Named TitlePart instances need no extra work. The part is read under `titlePart.Name`, so the JSON the helper looks at is the part under that name. The check sits after the blank-DisplayText early return, so children that already have a display text are untouched, as now. I copy the stored title verbatim and do not trim it. Beyond the no-pattern case, this is the other title-side behaviour a caller will notice: a child with a stored title and a pattern-based TitlePart now keeps its stored title instead of the pattern result.

Three comments must stay true. The header says the handlers always run for a blank DisplayText, and the comment beside the early return describes DisplayText as the only guard. Both now need to mention the stored title. The comment before the handler loop should say the loop is reached only when no stored title was found. The ordering comment in the child method, grandchildren before the child's own title, stays accurate.

A test should pin down four cases: a child with DisplayText empty and TitlePart.Title "Welcome" ends up with DisplayText "Welcome" and no handler call; a whitespace or absent Title still invokes the handlers; a numeric Title value does not throw and still invokes them; and a child with a non-blank DisplayText keeps it, with its part untouched. A fake `IContentPartHandlerResolver` that records calls is enough to observe whether the handlers ran.

@@ -2,7 +2,8 @@
  * Runs during content import for items whose type includes ContentStudioPart and fills in titles
  * for the items nested inside them. It walks each contained "ContentItems" collection depth-first
  * and deserializes each allowed child. For a child whose type has a TitlePart and whose
- * DisplayText is blank, it runs the registered TitlePart handlers' UpdatedAsync. It then writes
+ * DisplayText is blank, it uses a non-blank Title already stored in the child's TitlePart as the
+ * DisplayText, and otherwise runs the registered TitlePart handlers' UpdatedAsync. It then writes
  * the re-serialized child back into the owner's JSON in place. Children that fail to deserialize,
  * have an unknown type or are not allowed by the collection are left as they were.
  */
@@ -18,6 +19,9 @@
 
 internal sealed class ContentStudioImportedTitlesHandler : ContentHandlerBase
 {
+    // The property under which a TitlePart stores its title in the item's JSON.
+    private const string TitlePropertyName = "Title";
+
     private readonly IContentDefinitionManager _definitions;
     private readonly IContentStudioContentGraph _graph;
     private readonly ITypeActivatorFactory<ContentPart> _partFactory;
@@ -107,7 +111,8 @@
     private async Task InitializeTitleAsync(ContentItem child, ContentTypeDefinition definition)
     {
         var titlePart = definition.Parts.FirstOrDefault(part => part.PartDefinition.Name == "TitlePart");
-        // An existing non-blank DisplayText is kept, so imported titles are never recomputed.
+        // An existing non-blank DisplayText is kept, so imported titles are never recomputed. A
+        // title stored in the imported TitlePart is treated the same way further down.
         if (titlePart is null || !string.IsNullOrWhiteSpace(child.DisplayText))
         {
             return;
@@ -123,13 +128,38 @@
             title = activator.CreateInstance();
             child.Weld(titlePart.Name, title);
         }
+        else if (TryGetStoredTitle(title, out var storedTitle))
+        {
+            // A title that came with the imported part counts as an imported title too. It becomes
+            // the DisplayText as it is, and the handlers are not asked to compute another one.
+            child.DisplayText = storedTitle;
+            return;
+        }
 
-        // Each TitlePart handler is called as if the child had just been updated, with a fresh
-        // update context built around the child.
+        // Only when no stored title was found, each TitlePart handler is called as if the child
+        // had just been updated, with a fresh update context built around the child.
         var context = new UpdateContentContext(child);
         foreach (var handler in _partHandlers.GetHandlers("TitlePart"))
         {
             await handler.UpdatedAsync(context, title);
         }
     }
+
+    private static bool TryGetStoredTitle(ContentPart part, out string storedTitle)
+    {
+        storedTitle = string.Empty;
+
+        // The part's JSON is read directly so that whatever type is registered for "TitlePart"
+        // works without a compile-time reference to it. Non-string or blank values do not count.
+        var data = (JsonObject)part.Content;
+        if (data[TitlePropertyName] is not JsonValue value
+            || !value.TryGetValue<string>(out var text)
+            || string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        storedTitle = text;
+        return true;
+    }
 }
